When BridgeDirectory cannot get a path for one of its candidate folders, that candidate often vanishes without a trace. Make the failure text and LastChoiceNote name every unusable candidate and the reason, without calling them all unwritable earlier ones, so field logs are enough for diagnosis.

BridgeDirectory collects candidate folders and uses tried to remember why some of them drop out. There are gaps in that record. When GetFolderPath gives an empty string, which it does for a special folder that does not exist, the IsNullOrEmpty check skips the folder and nothing reaches tried. The program directory and temp directory fallbacks lose more: an empty path is skipped, and an exception lands in an empty catch block. A log then cannot show whether a candidate was rejected or never existed.

I record each of these cases where it happens, because only that code knows which folder was being resolved. The fragments keep the bracketed form with exception type and message, but say 取不到可用路径 instead of claiming a write failure. Throwing at once would be wrong, since one unresolvable folder must not stop the other candidates from being tried. The candidate order and the choice of folder stay as they are.

Suppose LocalApplicationData resolves to an empty string and the first candidate passes the probe. Today LastChoiceNote holds only 中转目录 = and the chosen path. With the change it also carries （没用上的候选：（LocalApplicationData 取不到可用路径））. If GetTempPath throws a SecurityException, today tried gets nothing from it; afterwards it gets a fragment starting with 临时目录 that contains SecurityException and its message. The text of the exception thrown when no candidate works probably comes from tried too, so it should gain the same detail.

That first example is also why the label in LastChoiceNote has to change. 前面的候选写不进 says that the listed candidates came earlier and could not be written to, and neither is true of a later folder whose path was never obtained. AcadEngineBridge puts LastChoiceNote into a message, so people will see the new wording; I still have to check that nothing matches on the old label. A test should pin down that tried stays empty when every path resolves and the first probe succeeds, so the note then has no suffix.

@@ -54,6 +54,8 @@
                         // For example, a root of C:\ProgramData gives
                         // C:\ProgramData\QuaviLor\Bridge.
                         candidates.Add(Path.Combine(Path.Combine(root, "QuaviLor"), "Bridge"));
+                    } else {
+                        tried.Append("（" + folder + " 取不到可用路径）");
                     }
                 } catch (Exception ex) {
                     // 记下失败原因，现场日志里能分清是拿不到目录名还是目录建不出来。
@@ -65,16 +67,24 @@
                 string exeDir = AppDomain.CurrentDomain.BaseDirectory;
                 if (!string.IsNullOrEmpty(exeDir)) {
                     candidates.Add(Path.Combine(exeDir, "QuaviLorBridge"));
-                }
-            } catch (Exception) { }
-            // A failure in either fallback only drops that candidate; unlike the special-folder
-            // failures, it is not recorded in tried.
+                } else {
+                    tried.Append("（程序目录 取不到可用路径）");
+                }
+            } catch (Exception ex) {
+                tried.Append("（程序目录 取不到可用路径： " + ex.GetType().Name + " " + ex.Message + "）");
+            }
+            // A failure in either fallback only drops that candidate; like the special-folder
+            // failures, it is recorded in tried.
             try {
                 string tempDir = Path.GetTempPath();
                 if (!string.IsNullOrEmpty(tempDir)) {
                     candidates.Add(Path.Combine(tempDir, "QuaviLorBridge"));
-                }
-            } catch (Exception) { }
+                } else {
+                    tried.Append("（临时目录 取不到可用路径）");
+                }
+            } catch (Exception ex) {
+                tried.Append("（临时目录 取不到可用路径： " + ex.GetType().Name + " " + ex.Message + "）");
+            }
             foreach (string candidate in candidates) {
                 try {
                     // CreateDirectory does nothing when the folder already exists, so the same
@@ -87,9 +97,9 @@
                     string probe = Path.Combine(candidate, ".probe-" + Guid.NewGuid().ToString("N"));
                     File.WriteAllText(probe, "ok", Encoding.UTF8);
                     File.Delete(probe);
-                    // The note names the chosen folder and, when earlier candidates failed,
+                    // The note names the chosen folder and, when other candidates dropped out,
                     // appends their collected failure fragments.
-                    LastChoiceNote = "中转目录 = " + candidate + (tried.Length > 0 ? "（前面的候选写不进：" + tried + "）" : string.Empty);
+                    LastChoiceNote = "中转目录 = " + candidate + (tried.Length > 0 ? "（没用上的候选：" + tried + "）" : string.Empty);
                     return candidate;
                 } catch (Exception ex) {
                     // Any exception from creating the folder, writing the probe or deleting it
